Applying a table to the person list always adds its rows to whoever is already listed, so applying the same table again shows every person twice. Page designers should be able to choose, per person list in the property grid, that an applied table takes the place of the current entries. Appending must stay the default, so that existing pages keep behaving as they do now.

ConvertToDataCollection walks the rows of the table it is given, turns each into a PersonTableModel through TGetItem and adds it to Data. Nothing empties Data beforehand, and the comment on the method says as much: the same table applied twice lists each person twice. That is right when tables from several sources are being gathered, but wrong when the table is the full current state of the list. The element offers no way to say which of the two is meant.

I make this a setting on the element, a boolean called ReplaceDataOnApply, and not a new fixed behaviour, because something may already rely on appending. Skipping rows that look like existing persons is another route, but it needs a rule for when two entries are the same person, and it would leave people in the list who are no longer in the table. The setting follows the caption properties: a backing field, a setter that raises Changed, and German texts for the property grid. It is off by default and carries a matching DefaultValue attribute. The grid therefore treats it as unchanged, and XmlSerializer leaves it out of the XML while it is off, so an extra element appears only for lists where someone turns it on.

With two persons in Data and a table holding the same two, applying it today gives four entries. With the setting off it still gives four; with it on it gives two. The order of work matters when a row cannot be converted. If a three-row table fails on its third row, the appending path has already added two items when the exception leaves the method, so two existing entries have become four. In replace mode I convert all rows into a separate list first and only then clear Data, so the same failure leaves the two existing entries alone. The exception still reaches the caller in both modes.

I clear and refill the existing collection and do not assign a new one to Data. Anything bound to the ObservableCollection, probably the table view, then keeps its reference and sees a reset followed by the additions. An empty table in replace mode empties the list, which is what replacing means; in append mode it still changes nothing. Changing the setting does not touch Data by itself, it only counts the next time a table is applied. PageConfigViewModel creates the element with a plain new Tools.PersonTableTool(), and that keeps working, with the setting off.

Tests should pin down that a fresh element has the setting off and doubles the entries when a table is applied twice. With it on, they should check that only the rows of the last table remain, in row order and in the same collection instance, and that an empty table clears the list. One more case should use a row whose value does not fit its property, and check that the earlier entries survive in replace mode.

@@ -41,6 +41,7 @@
         /// </summary>
         string _AddButtonCaption = "Person(en) hinzufügen";
         string _RemoveButtonCaption = "Auswahl entfernen";
+        bool _ReplaceDataOnApply = false;
         public PersonTableTool()
         {
             // Each child tool gets this instance as Parent. OrderBy on OrderIndex fixes the order
@@ -154,11 +155,26 @@
             base.Data = dataTable;
         }
         /// <summary>
-        /// Appends one item per row to Data without clearing it first, so applying the same table
-        /// twice lists each person twice.
+        /// Adds one item per row to Data. While ReplaceDataOnApply is off, earlier items stay, so
+        /// applying the same table twice lists each person twice. While it is on, the items of the
+        /// table take the place of the earlier ones.
         /// </summary>
         void ConvertToDataCollection(DataTable DT)
         {
+            if (ReplaceDataOnApply)
+            {
+                // All rows are converted before Data is cleared, so a row that cannot be
+                // converted leaves the earlier items in place.
+                var items = new List<PersonTableModel>();
+                foreach (DataRow row in DT.Rows)
+                    items.Add(TGetItem<PersonTableModel>(row));
+
+                Data.Clear();
+                foreach (var item in items)
+                    Data.Add(item);
+                return;
+            }
+
             foreach (DataRow row in DT.Rows)
             {
                 var item = TGetItem<PersonTableModel>(row);
@@ -251,6 +267,21 @@
                 Changed(nameof(RemoveButtonCaption));
             }
         }
+
+        [Category("Daten")]
+        [DisplayName("Vorhandene Personen ersetzen")]
+        [Description("Gibt an, ob beim Übernehmen einer Tabelle die vorhandenen Personen ersetzt werden, statt die neuen anzuhängen.")]
+        [DefaultValue(false)]
+        public bool ReplaceDataOnApply
+        {
+            get => _ReplaceDataOnApply;
+            set
+            {
+                _ReplaceDataOnApply = value;
+                Changed(nameof(ReplaceDataOnApply));
+            }
+        }
+
         /// <summary>
         /// Built in the constructor of every instance, including instances that XmlSerializer
         /// creates, and excluded from XML output by XmlIgnore.
